When the download callback returns a device script with no content, the handler stores it as if it were held. Its claim then reports the checksum of an empty script, and any older good copy is thrown away. An entry with no content should count as not delivered.

After computing the missing names, RunDeviceClaimsUpdate copies every returned DeviceScriptFileContract straight into _scripts, whatever its Content is. Checksum deliberately hashes null content as the empty string. So a null that gets into _scripts turns into a real-looking checksum claim. Take a held script "a" whose controller checksum has changed, where the callback answers with Name "a" and Content null. Today the old content of "a" is overwritten with null, and "script.a" is reported as the uppercase SHA-256 of an empty string. The controller is told the device holds an empty script, which it never received. If nothing was held under "a" before, the claim should have been null, because a named script that is still not held gets a null claim. Instead it gets the same empty-script hash.

The fix belongs where returned entries are taken in. An entry whose Content is null is treated exactly like a script that was not returned at all: it replaces nothing, and the previous copy, if any, stays. With that, _scripts never holds null. The existing claim line and the TryGetValue check in the missing computation then behave as their comments say, and I don't need to touch them. I considered changing Checksum so it returns null for null content. But that would leave a null entry in _scripts, would still lose the older copy, and would change how the missing check treats held entries. Filtering at the point of storage is smaller and keeps Checksum's contract as it is.

A skipped entry is logged with Log.Info in the same style as the existing download message, so an empty answer is not silent. The file header describes what the method downloads and keeps, so it should mention that empty entries are ignored.

With the new lines, the example keeps the old content of "a", and "script.a" reports its checksum. Because that still differs from the controller's value, "a" is requested again on the next update. If "a" was never held, "script.a" is null. A test should cover both cases. It should also check that an entry with real content still replaces the held copy.

@@ -1,7 +1,8 @@
 /*
  * RunDeviceClaimsUpdate compares each checksum the controller sends with the SHA-256 of the copy
  * held in _scripts. It downloads through the given callback only the scripts that are missing or
- * differ. It then builds a fresh claims dictionary into a new token and raises
+ * differ; a returned entry without content is ignored, as if it had not been returned. It then
+ * builds a fresh claims dictionary into a new token and raises
  * OnUntrustedClaimsTokenUpdated with it. _scripts lasts across updates; CleanUp only drops the
  * token.
  */
@@ -51,7 +52,13 @@
                 foreach (var script in downloadScripts(missing))
                 {
                     // A returned script replaces the held copy of that name; scripts that are not
-                    // returned keep their old content.
+                    // returned keep their old content. An entry without content counts as not
+                    // returned, so it neither replaces a held copy nor reads as an empty script.
+                    if (script.Content == null)
+                    {
+                        Log.Info($"Device script {script.Name} was returned without content");
+                        continue;
+                    }
                     _scripts[script.Name] = script.Content;
                 }
             }
